A search only ever yields the first 200 matches. Anything ranked lower is out of reach, and the plain search throws away the total number of hits the service reports, so nobody can tell that a list was cut short. Let code that uses the search repository ask for any page of results, by start position and page size, in both the plain and the extended search. The plain search should also report the total hit count when a page is requested. Reject a negative start position or a page size below one. Existing searches must behave exactly as they do today.

Both search methods build their request with Offset fixed at 0 and PageSize fixed at 200. The caller supplies only the search string, so there is no way to say "the next 200" or "just the first 20". The service plainly has a notion of paging, since the request carries both values; this class simply pins them.

The plain search has a second gap. The service hands back the total hit count through an out argument, which lands in the local resultsOut and goes nowhere. Only the array of documents leaves the method. A caller receiving 200 documents cannot distinguish a search with exactly 200 matches from one with thousands, so it cannot even warn the user that the list is incomplete.

Take the search string "pump", sent as "pump*", and suppose it matches 450 documents. Today Query("pump") asks for Offset 0 and PageSize 200, gets the first 200 documents, and drops the 450. The remaining 250 cannot be fetched by any call. With the new form, offset 400 and page size 200 go into the request, the last 50 documents should come back, and the caller's totalHits holds 450. Calling Query("pump") without paging still sends 0 and 200 and returns the same array as before.

I want to do this with an overload of each method that takes offset and pageSize, and have the one-argument methods delegate to it with 0 and a named default of 200. Optional parameters look shorter, but a method with extra optional parameters does not satisfy an interface member that takes only the string, and the class has to keep implementing ISearchRepository. Delegation also leaves one request per search kind, so the paged and unpaged forms cannot drift apart.

Another option is to make the page size a setting of the repository, passed to a constructor. That is the wrong place for it: the offset changes with every call, so it belongs to the call. It would also be risky, because the container registers SearchRepository for ISearchRepository with no arguments, and a constructor taking integers could probably change how it gets resolved. Simply raising 200 to something larger only moves the cut-off and makes every search heavier.

For the plain search the total goes out through an out parameter, in the same shape the service itself uses. Returning a new wrapper type would read a little nicer but introduces a class for one integer, and the return type would then differ between the two forms of Query. The one-argument version receives the total in a local and ignores it, which keeps its present contract. QueryEx needs no such parameter, because it already returns the service's whole response object; whether a total is among its members still has to be checked, but nothing that comes back is lost there.

Now that callers can choose the numbers, bad numbers become possible. An offset of -1 or a page size of 0 has no sensible meaning for a page of results, and what the service does with them is unknown from this side. I prefer to fail early with ArgumentOutOfRangeException naming the offending parameter, before the service object is even created. One private check shared by both paged methods is enough, and it needs the System namespace imported. The default values 0 and 200 always pass it, so existing searches cannot start throwing.

I deliberately set no upper limit on pageSize. The service may well have its own maximum, but I have no number to rely on, and inventing one would refuse requests that might be perfectly fine. An offset beyond the last match is also let through: the request is valid, and the likely answer is an empty page along with the total. One assumption deserves checking against the live service, namely that Offset counts documents and not pages. The name next to PageSize suggests documents, and the documentation on the new methods says so.

Two things around the code need attention. The header comment says the class returns at most the first 200 hits, which stops being the full truth, so it has to describe the page and the default. The comment saying the hit count is discarded also becomes false for the method it sits in and must be replaced. Code that holds the repository through ISearchRepository will probably need the interface to offer the paged forms before it can use them; until then they are reachable on the class itself, and the interface can follow separately without disturbing anyone.

Tests should pin down the compatibility first: for an index with more than 200 matches, the one-argument Query and the paged one with 0 and 200 return the same documents in the same order, and likewise for QueryEx. Next, two adjacent pages should not overlap, and totalHits should be equal on both. Finally, offset -1 and page size 0 should each throw with the right parameter name from both methods, while offset 0 with page size 1 is accepted as the smallest valid page. The argument checks need no service, so they are cheap to run.

@@ -1,9 +1,11 @@
 /*
  * Queries an external search web service against one fixed index. It matches the search string as
- * a prefix in the text field and returns at most the first 200 hits. Query returns only the scored
- * documents, with folder GUID and text values. QueryEx returns the whole response, also asks for
- * the Id field, and includes match offsets.
+ * a prefix in the text field and returns one page of hits: the first 200 unless the caller passes
+ * an offset and a page size. Query returns only the scored documents, with folder GUID and text
+ * values; its paged form also reports the total hit count. QueryEx returns the whole response,
+ * also asks for the Id field, and includes match offsets.
  */
+using System;
 using System.Web;
 using VaultExplorer.SearchService;
 
@@ -20,8 +22,25 @@
         private const string TextFieldName = @"TextC623975962814A5FAAD7FA1CD85DA0DB";
         private const string IdFieldName = @"IdC623975962814A5FAAD7FA1CD85DA0DB";
 
+        /// <summary>
+        /// Number of hits requested when the caller does not ask for a particular page.
+        /// </summary>
+        private const int DefaultPageSize = 200;
+
         public ScoredDocument[] Query(string searchString)
         {
+            int totalHits;
+            return Query(searchString, 0, DefaultPageSize, out totalHits);
+        }
+
+        /// <summary>
+        /// Returns one page of hits. The offset is the number of documents to skip, not a page
+        /// number; totalHits receives the hit count over all pages.
+        /// </summary>
+        public ScoredDocument[] Query(string searchString, int offset, int pageSize, out int totalHits)
+        {
+            CheckPage(offset, pageSize);
+
             var service = new SearchService.SearchService();
             // The trailing * makes the query a prefix match: "pump" becomes "pump*", and an empty
             // or null string becomes "*".
@@ -40,22 +59,31 @@
                         Name = TextFieldName,ReturnPart = ReturnFieldPart.Value
                     }
                 },
-                Offset = 0,
-                PageSize = 200,
+                Offset = offset,
+                PageSize = pageSize,
                 CatOnly = false
             };
 
-
-            int resultsOut;
-            // The total hit count comes back in resultsOut and is discarded; only the page of
-            // documents is returned.
-            var queryResult = service.Query(IndexName, queryRequest,out resultsOut);
+            // The total hit count goes to the caller through totalHits; the return value holds
+            // only the requested page of documents.
+            var queryResult = service.Query(IndexName, queryRequest, out totalHits);
             return queryResult;
         }
 
 
         public QueryResponseClass QueryEx(string searchString)
         {
+            return QueryEx(searchString, 0, DefaultPageSize);
+        }
+
+        /// <summary>
+        /// Returns the whole response for one page of hits. The offset is the number of documents
+        /// to skip, not a page number.
+        /// </summary>
+        public QueryResponseClass QueryEx(string searchString, int offset, int pageSize)
+        {
+            CheckPage(offset, pageSize);
+
             var service = new SearchService.SearchService();
             var queryRequest = new QueryRequestClass
             {
@@ -77,13 +105,26 @@
                         Name = IdFieldName, ReturnPart = ReturnFieldPart.ValueAndOffsets
                     }
                 },
-                Offset = 0,
-                PageSize = 200,
+                Offset = offset,
+                PageSize = pageSize,
                 CatOnly = false
             };
 
             QueryResponseClass qr = service.QueryEx(IndexName, queryRequest);
             return qr;
         }
+
+        private static void CheckPage(int offset, int pageSize)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+        }
     }
 }
